Checking `ActiveSyncDeviceService.CanUse` with no device docked throws "Could not connect to the remote device." instead of returning false. The same happens when a device is present but connecting to it fails. The property exists to answer whether the computer can communicate via ActiveSync, so a missing device is an ordinary answer and callers should not need exception handling to get it.

`CanUse` should return false whenever a connection cannot be established, and still leave an open connection behind when it returns true. `OpenProtocol` must keep throwing as it does today, with the same message when no device is present.

`CanUse` is a boolean property, but its getter starts with an unconditional call to `OpenProtocol`. That method replaces `CommunicationProtocol` with a new `RAPI` and checks `DevicePresent`. It connects if a device is there and throws otherwise. The getter's final expression, which tests `CommunicationProtocol` for null and then reads `DevicePresent`, therefore only runs after a successful connection. In the most common negative case, an empty dock, it is never reached, and the comment inside the getter admits as much.

Take an empty dock as the first example. Under the present lines, `DevicePresent` is false, `OpenProtocol` takes its else branch, and reading `CanUse` ends in an `Exception` with the text "Could not connect to the remote device." Under the new lines, the connecting step reports false and `CanUse` returns false. With a docked device that accepts the connection, both versions connect a new instance, read `DevicePresent` once more and return true.

There is a second way to fail: `DevicePresent` is true but `Connect` throws, perhaps because the device is pulled out at that moment. Today that exception also escapes from the property. For someone asking whether communication is possible, the answer is no, so `CanUse` should return false here too. ActiveSync being absent from the computer is probably similar, because the failure would then come from the `RAPI` calls themselves. I therefore want the getter to turn any exception from the attempt into false, not only the case of the missing device.

The smallest fix would be a try/catch around the existing `OpenProtocol` call. It would work, but the normal empty-dock answer would still be produced by throwing and swallowing an exception. I prefer to move the connecting sequence into a private method, `ConnectIfPresent`, which returns false when no device is present and lets real failures propagate. `OpenProtocol` then calls it and throws its existing message on false, while `CanUse` calls it and returns the answer. The catch in the getter is left for failures that really are exceptional.

Another option is for `CanUse` to read `DevicePresent` without connecting at all. That would be a cheaper check, but it would change what a true result means: today it also leaves `CommunicationProtocol` connected. `ActiveSyncPowermasterService` returns the value of `CanUse` directly, and elsewhere it calls `OpenProtocol` only if `CommunicationProtocol` is null or not connected. Code there may already benefit from the connection that the check opens, so I keep that effect. I also keep creating a new instance on every check, since reusing an old connection could hide a device that has been undocked and docked again.

`OpenProtocol` must look the same from outside. It still disconnects a connected instance first, assigns the new `RAPI` before checking for a device, and throws the same exception type and text when none is present. An exception from `Connect` still passes through it unchanged. After a check that finds no device, `CommunicationProtocol` holds the new unconnected instance, exactly as it does today, so a later test of `Connected` has an object to work with. The comment at the top of the class needs adjusting as well: it names `OpenProtocol` as the thing that must succeed before files can be copied, while `CanUse` will now open the connection without going through that method.

One consequence deserves care. The catch also covers `Disconnect` on the previous instance, so if that call throws, `CanUse` returns false where it throws now. The old instance then stays in `CommunicationProtocol`, as it already does today. Code further up that relies on catching the exception from `CanUse` would have to look at the result instead; I still have to check whether any exists.

A test should pin down that `CanUse` returns false without throwing when no device is present, and that `OpenProtocol` throws its present message in the same situation. With a device docked, `CanUse` should return true and `CommunicationProtocol.Connected` should be true afterwards. Since the class creates `RAPI` directly, these checks probably have to be run by hand, with and without hardware. The failing `Connect` is the hardest case to provoke, so it deserves careful reading in review.

@@ -1,6 +1,7 @@
 /*
  * Manages one shared RAPI connection to a docked device for copying files to and from it.
- * OpenProtocol must succeed before GetFile or PushFile can be used.
+ * The connection must be open before GetFile or PushFile can be used: either OpenProtocol has
+ * succeeded or CanUse has returned true.
  */
 using Microsoft.EntityFrameworkCore;
 using OpenNETCF.Desktop.Communication;
@@ -14,17 +15,23 @@
         public static RAPI CommunicationProtocol { get; set; }
 
         /// <summary>
-        /// Returns true if computer can communicate via active sync
+        /// Returns true if computer can communicate via active sync, and leaves the connection
+        /// open in that case. Returns false when no device is present or connecting fails.
         /// </summary>
         public static bool CanUse
         {
             get
             {
-                // Replaces CommunicationProtocol with a new RAPI instance, so when no device is
-                // present this getter throws instead of returning false.
-                OpenProtocol();
-                
-                return CommunicationProtocol is not null && CommunicationProtocol.DevicePresent;
+                // Replaces CommunicationProtocol with a new RAPI instance on every check.
+                try
+                {
+                    return ConnectIfPresent() && CommunicationProtocol.DevicePresent;
+                }
+                catch
+                {
+                    // A device that cannot be connected to cannot be used either.
+                    return false;
+                }
             }
         }
 
@@ -34,17 +41,25 @@
         /// </summary>
         public static void OpenProtocol()
         {
+            if (!ConnectIfPresent())
+                throw new Exception("Could not connect to the remote device.");
+        }
+
+        /// <summary>
+        /// Replaces CommunicationProtocol with a fresh RAPI instance and connects it. Returns
+        /// false, leaving the new instance unconnected, when no device is present; a failure
+        /// while connecting is thrown.
+        /// </summary>
+        private static bool ConnectIfPresent()
+        {
             if (CommunicationProtocol?.Connected == true)
                 CommunicationProtocol.Disconnect();
             CommunicationProtocol = new RAPI();
-            if (CommunicationProtocol.DevicePresent)
-            {
-                CommunicationProtocol.Connect();
-                return;
-            }
-            else
-                throw new Exception("Could not connect to the remote device.");
+            if (!CommunicationProtocol.DevicePresent)
+                return false;
 
+            CommunicationProtocol.Connect();
+            return true;
         }
 
         /// <summary>
